A chat button that should send the user to another screen can fail to do so. For the mood recommendations screen, the action throws if the picked emotions or the emotion list are missing from the chat properties, or if no reaction matches the mood. The landing menu fallback after an unsuccessful upload does not move onto the UI thread, and an unknown screen name is passed on as no screen at all.

The button should use whatever emotions it can find and otherwise open the landing menu, saving and sending nothing. Buttons that work today must behave the same.

The job of this action is to leave the user on a screen, and there are several ways in which it does not. The mood flow is guarded by a single check, that the properties contain "{UserSelectedMood}". Right after that check the code reads "UserSelectedMoods" and "EmotionList" through the dictionary indexer, so a mood without either of those entries ends in a KeyNotFoundException instead of a navigation.

The second entry is demanded even when it serves no purpose. Take a mood of "good" with "UserSelectedMoods" set to "calm,happy" and no "EmotionList". The present lines throw on the second lookup, although the comma list alone already gives "calm" and "happy" and the deserialised list is never consulted. The list matters only when the picked emotions are empty or whitespace, so that is the only case in which I want to read it.

The fallback has its own hole. With "UserSelectedMoods" empty, the code looks for the first reaction whose Uk equals the mood ignoring case, and takes Emotions straight from the result of FirstOrDefault. If the mood is "good" and the list only holds a reaction with Uk "bad", FirstOrDefault gives null and the next member access is a NullReferenceException. A reaction with a null Uk ahead of the right one fails in the same manner, because Equals is called on it.

I put the lookup in one private method, GetEmotions, which returns the picked emotions if there are any, then the emotions of the matching reaction, and null when neither exists. Execute then has one question to ask: is there an answer or not. Widening the existing check to require all three keys would be shorter, but it would send the "calm,happy" user above to the landing menu for want of data that is not needed, and it would do nothing about a mood without a matching reaction.

For the null answer I choose the landing menu, because that is what the else branch already does when no mood is present. The alternative is to carry on with the mood and an empty emotion string. I decide against it: it would store and upload a response that the present code never produces in that situation, since today it throws before reaching the save. Going to the menu first keeps the saved value and the upload out of it altogether.

One neighbouring case must not be swept up. If the matching reaction exists but its Emotions collection is empty, the present lines produce an empty array, and the flow goes on with it. The new condition therefore tests for null and not for length, so that this case still goes through the mood flow. Only a reaction whose Emotions is itself null, which throws today, now counts as having nothing to offer.

The values for inputs that work should come out unchanged. "calm,happy" is still split on the comma into two entries with no trimming, so "calm, happy" keeps its leading space on the second entry as it does now. Tidying that would alter what ends up in preferences and in the upload, and it has nothing to do with reaching a screen, so I leave it alone. The case-insensitive match on Uk also stays, with InvariantCultureIgnoreCase as before.

Reading the emotion list lazily has a side effect that I accept. If the user has picked emotions and "EmotionList" holds text that is not valid JSON, deserialisation fails today and is skipped from now on. When the list is really needed, malformed JSON still throws. I do not catch that, because broken content is a different fault from absent content and swallowing it would hide the cause. Blank text counts as absent and leads to the menu.

The next weakness is in the callbacks of PutEmotion. The comment there says the first callback moves navigation onto the UI thread, while the last one calls Navigation.GoToClearHistory directly. The two belong to the same call and probably arrive on the same kind of thread, so the landing menu fallback is likely to run where Android does not expect activity work. I wrap it in Controller.ExecuteOnUIThread as well. The destination and the arguments are the same; only the thread is settled. What thread the portal really uses for that callback still has to be checked, but the wrapping should be harmless if it is already the UI thread.

The last gap is the screen name. GetController returns null for a name that it does not know, and that null goes into the plain navigation branch as the target type, which probably throws and in any case names no screen. I resolve it where the type is received, with a fallback to LandingMenuActivity, so a name like "profile" opens the landing menu. I could have GetController return the landing menu itself, but it is protected, and its null is an honest "unknown" that I would sooner leave as it is.

Callers are not disturbed by this. The constructor and the return value of Execute stay as they are, and the chat executer, which builds the action with "mainscreen" and an empty dictionary, still gets the landing menu: that name resolves to its type as before and never touches the mood properties. Several comments describe the throwing lookups, the null type and the one-sided thread handling, so they have to be brought into line together with the summary at the head of the file.

Tests should pin down the mood cases first: picked emotions without "EmotionList" open the recommendations screen, with "calm,happy" in the saved response. Empty or missing picks with a matching reaction use that reaction's names. Missing picks with no list, or with no matching reaction, open the landing menu and leave preferences and the portal untouched, while a matching reaction with an empty collection still goes through the mood flow. Beyond those, an unknown screen name should reach the landing menu, and the last callback should navigate only through ExecuteOnUIThread.

@@ -1,10 +1,11 @@
 /*
  * Handles a chat button that sends the user to another app screen. When the action carries a
  * condition, the work is handed to ConditionCommand; otherwise the screen name is mapped to an
- * activity type and the app navigates there with history cleared. For the mood recommendations
- * screen, the chosen mood and its emotions are read from the shared chat properties, saved locally
- * and sent to EmotionPortal, and navigation happens from that call's callbacks. Execute returns
- * false on every path.
+ * activity type and the app navigates there with history cleared, an unknown name leading to the
+ * landing menu. For the mood recommendations screen, the chosen mood and its emotions are read
+ * from the shared chat properties, saved locally and sent to EmotionPortal, and navigation happens
+ * from that call's callbacks; when no emotions can be found for the mood, the landing menu opens
+ * and nothing is saved or sent. Execute returns false on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +84,21 @@
             }
             else if (Controller != null)
             {
-                // GetController yields null for any name other than the two it knows, and that
-                // null then reaches the plain navigation branch below.
-                Type tp = GetController(Action.ScreenName);
+                // GetController yields null for any name other than the two it knows; such a
+                // button opens the landing menu, so that the user always reaches a screen.
+                Type tp = GetController(Action.ScreenName) ?? typeof(LandingMenuActivity);
                 if (tp == typeof(MoodRecomendationsActivity))
                 {
-                    // The mood flow runs only when the mood key is present; the other keys read
-                    // below (UserSelectedMoods, EmotionList) are looked up by indexer, so they
-                    // must be present too or the lookup throws.
-                    if (Properties.ContainsKey("{UserSelectedMood}"))
+                    // The mood flow runs only when the mood key is present and GetEmotions has an
+                    // answer for it; otherwise the landing menu opens and nothing is saved or sent.
+                    string emotion;
+                    string[] emotionsSelected = null;
+                    if (Properties.TryGetValue("{UserSelectedMood}", out emotion))
+                        emotionsSelected = GetEmotions(emotion);
+
+                    if (emotionsSelected != null)
                     {
-                        string emotions = Properties["UserSelectedMoods"];
-                        string[] emotionsSelected = null;
                         Dictionary<string, string> dit = new Dictionary<string, string>();
-                        var json = Properties["EmotionList"];
-                        EmotionRequestResult emotionList = JsonConvert.DeserializeObject<EmotionRequestResult>(json);
-                        string emotion = Properties["{UserSelectedMood}"];
-
-
-                        // A comma list such as "calm,happy" becomes ["calm","happy"]; an empty or
-                        // whitespace list is instead replaced on the next step by the emotion
-                        // names of the first reaction whose Uk matches the mood, compared without
-                        // case.
-                        if (emotions != null)
-                            emotionsSelected = emotions.Split(',');
-                        if (string.IsNullOrWhiteSpace(emotions))
-                            emotionsSelected = emotionList.Reactions.Where(r => r.Uk.Equals(emotion, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Emotions.Select(e => e.EmotionName).ToArray();
 
                         // The response combines the mood, the comma-joined emotions and the local
                         // user's id, stamped with local time.
@@ -120,9 +110,9 @@
                         // The response is kept in preferences under "recomendations" before the
                         // upload starts, so it is stored even if the upload fails.
                         PreferencesHelper.SaveValue(Controller, "recomendations", JsonConvert.SerializeObject(response));
-                        // The first callback moves navigation onto the UI thread to open the
-                        // recommendations screen; the last callback sends the user to the landing
-                        // menu instead.
+                        // The first callback opens the recommendations screen; the last callback
+                        // sends the user to the landing menu instead. Both move navigation onto
+                        // the UI thread.
                         EmotionPortal.PutEmotion(response, (art) =>
                         {
 
@@ -137,7 +127,10 @@
 
                         }, null, (a, b) =>
                         {
-                            Navigation.GoToClearHistory(Controller, typeof(LandingMenuActivity), true);
+                            Controller.ExecuteOnUIThread(() =>
+                            {
+                                Navigation.GoToClearHistory(Controller, typeof(LandingMenuActivity), true);
+                            });
                         });
                         return false;
                     }
@@ -146,8 +139,8 @@
                 }
                 else
                 {
-                    // Every other type, including null from GetController, is navigated to with
-                    // history cleared and no extra values.
+                    // Every other type, including the landing menu used for unknown names, is
+                    // navigated to with history cleared and no extra values.
                     Navigation.GoToClearHistory(Controller, tp, true);
                 }
             }
@@ -175,5 +168,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the emotions that go with the chosen mood.
+        /// </summary>
+        /// <param name="mood">The mood.</param>
+        /// <returns>The emotions, or null when none were picked and none are known for the mood.</returns>
+        private string[] GetEmotions(string mood)
+        {
+            // A comma list such as "calm,happy" becomes ["calm","happy"]; the emotion list is not
+            // needed in that case and may be missing.
+            string emotions;
+            if (Properties.TryGetValue("UserSelectedMoods", out emotions) && !string.IsNullOrWhiteSpace(emotions))
+                return emotions.Split(',');
+
+            string json;
+            if (!Properties.TryGetValue("EmotionList", out json) || string.IsNullOrWhiteSpace(json))
+                return null;
+
+            // Nothing was picked, so the emotion names come from the first reaction whose Uk
+            // matches the mood, compared without case.
+            EmotionRequestResult emotionList = JsonConvert.DeserializeObject<EmotionRequestResult>(json);
+            var reaction = emotionList?.Reactions?.FirstOrDefault(r => r.Uk != null && r.Uk.Equals(mood, StringComparison.InvariantCultureIgnoreCase));
+            return reaction?.Emotions?.Select(e => e.EmotionName).ToArray();
+        }
     }
 }
